Let a GraphicsContext wrap an APDFGraphics that somebody else owns. Today the only way to detach the 3D-control update handler is to dispose the wrapper, and that always disposes the graphics too, so a wrapper cannot be used briefly on a graphics that is still needed. Callers should be able to choose this when constructing the wrapper. Existing construction must keep taking ownership.

The constructor stores the graphics and subscribes update3DControlHandler to OnUpdate3DControl. Dispose is the counterpart: it removes the handler and then calls _g.Dispose() unconditionally. Two separate obligations are therefore tied together. One is undoing the subscription, which the wrapper made itself. The other is ending the life of the graphics, which is right only if the wrapper was given that object to keep.

Code that already has an APDFGraphics and wants an IGraphicsContext over it for one drawing step has no good choice. If it disposes the wrapper, its own graphics is gone. If it skips Dispose, the handler stays on the event, and a second wrapper around the same graphics with the same handler adds another subscription, so one update would probably invoke the handler twice. The missing piece is a statement of ownership, and the natural moment to make it is construction, when the caller knows where the graphics came from.

I add a three-argument constructor with a bool ownsGraphics and keep the two-argument one, which chains to it with true. An optional parameter would also compile for existing callers, but it would change the signature that already built assemblies bind to, whereas an overload leaves that signature in place. A separate detach method would be another option, but then anyone holding the wrapper in a using block would still dispose the graphics at the end. With the choice stored in a readonly field, Dispose remains the single way to finish with a wrapper, and the code that calls it does not need to know which kind it holds.

Take a graphics g and a handler h. Under the present code, new GraphicsContext(g, h) followed by Dispose removes h and disposes g, and the new code does exactly the same, because ownsGraphics is true. With new GraphicsContext(g, h, false), Dispose removes h, skips _g.Dispose(), and g can still be drawn on by its owner. Unsubscribing stays outside the condition and comes first, since the wrapper added the handler in both cases. PDFGraphics returns the same object either way, so the helper that casts to GraphicsContext and reads that property is unaffected.

One edge case matters only for a borrowed graphics. Dispose does not pop graphics states that were pushed through the wrapper, so an unbalanced push would remain in effect for the owner. I document this on the new constructor and do not pop automatically, because the wrapper keeps no count of its pushes. The header comment says that the wrapper owns the graphics, which is no longer always true, so it has to change as well. Tests should pin down that the two-argument form still disposes the graphics, that passing false leaves it undisposed, and that raising OnUpdate3DControl on a borrowed graphics after Dispose no longer reaches the handler.

@@ -1,7 +1,8 @@
 /*
  * Adapts an APDFGraphics object to IGraphicsContext by forwarding each drawing call to it. The
  * constructor subscribes a 3D-control update handler, and Dispose removes that handler and then
- * disposes the wrapped graphics, so this wrapper owns that object. Transform pushes and clip
+ * disposes the wrapped graphics. A wrapper constructed without ownership only removes the handler
+ * and leaves the graphics to its owner. Transform pushes and clip
  * pushes share one graphics-state stack, because both are undone by PopGS, so they must be popped
  * in the reverse order of pushing.
  */
@@ -17,10 +18,25 @@
     {
         private APDFGraphics _g = null;
         private HandlerAnnotation3DRectangleFBool _update3DControlHandler = null;
+        private readonly bool _ownsGraphics;
 
+        /// <summary>
+        /// Wraps g and takes ownership of it, so Dispose also disposes g.
+        /// </summary>
         public GraphicsContext(APDFGraphics g, HandlerAnnotation3DRectangleFBool update3DControlHandler)
+            : this(g, update3DControlHandler, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps g. If ownsGraphics is false, Dispose only detaches the 3D-control handler and the
+        /// caller remains responsible for disposing g. Dispose does not pop graphics states pushed
+        /// through this wrapper, so pop them first if g is used afterwards.
+        /// </summary>
+        public GraphicsContext(APDFGraphics g, HandlerAnnotation3DRectangleFBool update3DControlHandler, bool ownsGraphics)
         {
             _g = g;
+            _ownsGraphics = ownsGraphics;
 
             _update3DControlHandler = update3DControlHandler;
             _g.OnUpdate3DControl += _update3DControlHandler;
@@ -76,11 +92,14 @@
 
         public void Dispose()
         {
-            // Unsubscribes while _g still exists, before disposing it, so the handler is detached
-            // from the event.
+            // Unsubscribes in either case, because the constructor always subscribes, and does so
+            // before _g may be disposed.
             _g.OnUpdate3DControl -= _update3DControlHandler;
 
-            _g.Dispose();
+            // A borrowed graphics stays alive for its owner.
+            if (_ownsGraphics)
+                _g.Dispose();
+
             _update3DControlHandler = null;
         }
 
